In the buy/sell entry dialog, a commission typed by hand does not last. Going back to the symbol, price or quantity box and leaving it replaces the typed amount with the one worked out from the portfolio's rate, without any notice. Brokers often charge a minimum or a negotiated fee, so the saved commission can easily be wrong.

A typed or pasted commission, including zero, should stay whatever else is changed afterwards. Emptying the commission box and leaving it should bring the calculated amount back, and it should then follow price and quantity again as it does today.

The commission box has two writers, the user and the form itself, and nothing in the form records which of them wrote last. CalculateCommission parses the price and quantity, finds the portfolio whose name equals the combo text, and assigns price times quantity times CommissionRate over 100 to tbCommPaid without looking at what the box holds. Its own comment says as much: it runs when the symbol, price or quantity box is left, so it overwrites any commission typed by hand.

The figures show how easily this bites. With a price of 250, a quantity of 40 and a rate of 0.5, the box shows 50.00. The user knows the broker charges 35 and types that. Then they notice the quantity should be 60, correct it and tab out. Under the present lines the box becomes 75.00 and the 35 is gone. The quantity does not even have to change: stepping into the price box and out again restores 50.00, because leaving the box is what triggers the calculation, not a new value.

So the form needs to remember that the figure in the box belongs to the user. I keep that as a private bool, commissionTyped, and CalculateCommission returns at once when it is set. Putting the check inside that method, rather than in tbPrice_Leave, tbQty_Leave and the symbol handler separately, means every route into the calculation obeys the same rule, and a later caller cannot forget it.

The next question is how to notice typing. The box already has KeyDown and KeyPress handlers, shared with the price and quantity boxes, but they are the wrong place: a paste from the context menu raises neither, and the flag would have to be told which box sent the key. TextChanged catches typing, pasting, cutting and deleting alike, so I hook that on tbCommPaid.

TextChanged also fires when the form itself writes to the box, and without care the first calculated figure would count as typed and freeze the commission for good. All writes by the form therefore go through one small method, setCommission, which raises settingCommission around the assignment. The event is raised during the assignment, so the handler sees the flag and returns. The finally block lowers it again even if a handler throws, since a flag left up would make the form ignore real typing from then on.

There are two such writes: the starting "0.00" in setText and the calculated figure in CalculateCommission. Both must go through the new method. The starting value is the easy one to miss, because it looks harmless, yet assigned directly it would mark the box as typed before the user has done anything, and the commission would sit at 0.00 whatever the price and quantity. setCommission also clears commissionTyped explicitly. Assigning text equal to what is already there raises no event, and if the form is loaded a second time the box should start out calculated again.

WinForms has a Modified property on text boxes that comes close to this. I prefer the explicit flag because Modified answers a slightly different question: it says the user has touched the text, and it would remain true after the user empties the box. Here an empty box must mean "calculate it for me", so I would need extra handling on top of it anyway. Two named booleans say what is meant and rest on no control internals.

There has to be a way back to the calculated figure, and emptying the box is the natural one. In the handler, commissionTyped is simply whether the trimmed text is non-empty, so clearing the box releases it. A Leave handler on the commission box then runs CalculateCommission if the box is blank, so the figure appears as soon as the user moves on. In the example, emptying the 35 and tabbing out gives 75.00 for the quantity of 60, and a later quantity of 80 gives 100.00. A button or check box would do the same job, but it needs room in the layout and a new display string for something the box can express itself.

That refill has one visible side effect. Clicking Save with the mouse moves focus out of the commission box first, so a blank box is filled with the calculated amount before the click is handled. Pressing Enter inside the blank box probably does not move focus, so whatever Save does with a blank commission still applies there. If no portfolio name equals the combo text, the calculation writes nothing and the box stays blank. I think that is right, since there is no rate to apply.

Zero needs to be kept apart from blank. A user who types 0 for a commission-free trade has given an answer, and since the test is on the text and not on the parsed number, 0 stays put while the quantity changes. A typed figure also survives a change of symbol. One could argue that another symbol is another trade, but dropping the amount then would be the same silent loss under a different trigger, and clearing the box is a simple remedy.

For the programs that open this dialog nothing changes in how it is called: the constructors that take a transaction and a type, a type alone, or nothing, keep their signatures, and callers go on reading NewTransaction. A user who never touches the commission box gets the same figures as now, because the formula and the F2 format are untouched. Several comments do become untrue, though: the file header, the notes on the price and quantity Leave handlers, the one on CalculateCommission, and the summary of which boxes recompute when left. I bring those in line.

A test should drive the form through its controls. It should pin that 35 typed after 50.00 survives leaving the price and quantity boxes, that 0 survives too, that an untouched box moves from 50.00 to 75.00 when the quantity goes from 40 to 60, and that emptying the box and leaving it restores the calculated figure and lets it follow again. A freshly loaded form with a non-zero rate deserves its own case, since that is where a wrongly marked starting value would show.

@@ -5,7 +5,8 @@
  * symbol-to-token map into the symbol box's autocomplete. On Load, setText fills the labels and
  * combos. For edit or preset-type use it also selects the given type and symbol. Changes of type,
  * portfolio or symbol go through txtsymbol_Leave, which refreshes the price, the held quantity for
- * sales, and the commission. Held quantity is summed from PortfolioManagement.Transactions for the
+ * sales, and the commission unless the user has typed one. Held quantity is summed from
+ * PortfolioManagement.Transactions for the
  * portfolio at the combo's index, and buttonOk_Click validates everything again before setting
  * DialogResult to OK.
  */
@@ -146,8 +147,9 @@
             labelCommPaid.Text = Strings.Strings.Get("COMMISSION");
             labelNote.Text = Strings.Strings.Get("NOTESMAX");
             // Starting value only. CalculateCommission overwrites it once a portfolio name matches
-            // the combo text.
-            tbCommPaid.Text = "0.00";
+            // the combo text. It must go through setCommission, or it would count as typed by the
+            // user and never be recalculated.
+            setCommission("0.00");
             Text = Strings.Strings.Get("ADDTRANSACTION");
             dateTimeTrans.Value = DateTime.Now;
             
@@ -544,7 +546,8 @@
         }
 
         /// <summary>
-        /// Leaving the price box recomputes the commission from the new price.
+        /// Leaving the price box recomputes the commission from the new price, unless the user has
+        /// typed a commission.
         /// </summary>
         private void tbPrice_Leave(object sender, EventArgs e)
         {
@@ -552,7 +555,8 @@
         }
 
         /// <summary>
-        /// Leaving the quantity box recomputes the commission from the new quantity.
+        /// Leaving the quantity box recomputes the commission from the new quantity, unless the
+        /// user has typed a commission.
         /// </summary>
         private void tbQty_Leave(object sender, EventArgs e)
         {
@@ -563,10 +567,13 @@
         /// Commission is the portfolio's rate taken as a percentage of price times quantity: 250 ×
         /// 40 × 0.5 / 100 = 50.00. Text that fails to parse counts as 0. If no portfolio name
         /// matches the combo text, the box keeps its old value. This runs when the symbol, price or
-        /// quantity box is left, so it overwrites any commission typed by hand.
+        /// quantity box is left, but a commission typed by hand is kept until the user empties the
+        /// commission box.
         /// </summary>
         private void CalculateCommission()
         {
+            if (commissionTyped) return;
+
             double price, quantity;
             double.TryParse(tbPrice.Text.Trim(), out price);
             double.TryParse(tbQty.Text.Trim(), out quantity);
@@ -576,9 +583,57 @@
                 {
                     // Runs for every name match, so if two portfolios share a name, the last one's
                     // rate wins.
-                    tbCommPaid.Text=((price*quantity*value.CommissionRate)/100).ToString("F2");
+                    setCommission(((price*quantity*value.CommissionRate)/100).ToString("F2"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the commission box holds a figure entered by the user. CalculateCommission
+        /// then leaves the box alone.
+        /// </summary>
+        private bool commissionTyped;
+        /// <summary>
+        /// True only while setCommission writes to the box, so that tbCommPaid_TextChanged can tell
+        /// the form's own figure from the user's.
+        /// </summary>
+        private bool settingCommission;
+
+        /// <summary>
+        /// Writes the form's own figure to the commission box. Afterwards the box follows the
+        /// calculation again.
+        /// </summary>
+        private void setCommission(string text)
+        {
+            settingCommission = true;
+            try
+            {
+                tbCommPaid.Text = text;
+            }
+            finally
+            {
+                settingCommission = false;
+            }
+            // Setting the same text raises no TextChanged, so the flag is cleared here.
+            commissionTyped = false;
+        }
+
+        /// <summary>
+        /// Any change by the user, typed or pasted, marks the commission as theirs. An emptied box
+        /// gives it back to the calculation, while a typed 0 is kept.
+        /// </summary>
+        private void tbCommPaid_TextChanged(object sender, EventArgs e)
+        {
+            if (settingCommission) return;
+            commissionTyped = tbCommPaid.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Leaving the commission box empty fills in the calculated commission again.
+        /// </summary>
+        private void tbCommPaid_Leave(object sender, EventArgs e)
+        {
+            if (tbCommPaid.Text.Trim() == "") CalculateCommission();
         }
         
         /// <summary>
@@ -660,9 +715,9 @@
         /// <summary>
         /// Builds a 4-column, 9-row table: labels in column 0, inputs in column 1, the symbol
         /// picker button in column 2, and Save and Cancel on the last row. Price, quantity and
-        /// commission get the digit key filter. Only the symbol, price and quantity boxes recompute
-        /// when left. AcceptButton makes Enter click Save, and the note box is limited to 50
-        /// characters.
+        /// commission get the digit key filter. The symbol, price and quantity boxes recompute when
+        /// left, and the commission box does so only when it is left empty. AcceptButton makes
+        /// Enter click Save, and the note box is limited to 50 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -846,7 +901,9 @@
             this.tbCommPaid.Size = new System.Drawing.Size(161, 20);
             this.tbCommPaid.TabIndex = 7;
             this.tbCommPaid.TextAlign = HorizontalAlignment.Right;
+            this.tbCommPaid.TextChanged += new EventHandler(this.tbCommPaid_TextChanged);
             this.tbCommPaid.KeyDown += new KeyEventHandler(this.textBoxOpeningBalance_KeyDown);
+            this.tbCommPaid.Leave += new EventHandler(this.tbCommPaid_Leave);
             this.tbCommPaid.KeyPress += new KeyPressEventHandler(this.textBoxOpeningBalance_KeyPress);
             // 
             // labelSymbol
